On the page that sets up writing to an application, picking a control for a mapping does nothing when no mapping is selected. The pick is lost without a sign, and the user has to add a mapping first and then pick again. A control picked in that state should get a mapping of its own, as long as the application is analysed, another mapping may be added and the pick really hit a control. Otherwise the pick should be ignored as it is today. Picks for a selected mapping or for the commit control must keep working unchanged.

PickControl receives a runtime id and a flag that says whether the pick is meant for a mapping or for the commit control. In the mapping case it writes the id to Application.SelectedMapping if there is one, and otherwise falls through without doing anything. The view calls it with the RuntimeId of the control found, and sets the flag when the finder for mappings is the sender. So a user who picks a control before any mapping is selected gets no result at all, although the intent is clear.

This hurts most at the start, when there are no mappings. CanMoveForward demands that WriteMappings.Count is above zero, so the user has to create a mapping anyway, and the first pick is a natural way to do it. I want the pick to add the missing mapping and then fill it. I could disable the finder while nothing is selected, but that belongs to the view and only makes the extra step more visible. Keeping the id until a mapping appears is worse, because a later, unrelated mapping could then receive a control the user has forgotten about.

A mapping must not appear under all circumstances, though. The CanMoveForward condition already states when the application is ready: ApplicationSelected is true and AssociatedSteps is null, where a loaded application has to be analysed again first. A mapping created before that would point at a control of an application that the page does not yet accept. I give this pair of conditions a private name, IsApplicationAnalysed, and use it in both places, so the two cannot drift apart. CanMoveForward still evaluates the same terms in the same order. I also respect Application.CanAddMapping, so a pick does not get around the model's own limit on adding.

The third condition concerns the id itself. The finder may be released over something that yields no runtime id; whether it then still reports a pick has to be checked in the view. If an empty or null id arrives with nothing selected, adding a mapping would leave an empty row that the user has to remove, so I return before AddMapping. With a mapping selected I do not apply this check, because today such an id is written to the mapping, and that path should stay as it is.

Take an analysed application without mappings and a pick of "42.1050". At present SelectedMapping is null, the id is dropped, the count stays at zero and CanMoveForward is false. With the new lines AddMapping runs, and the new mapping gets "42.1050" as its ElementId; whether the page may then be left depends on the remaining validity checks. If instead a mapping holding "42.7" is selected and the user picks "42.9", both the present and the new lines simply set "42.9", and no mapping is added.

One assumption needs checking: AddMapping probably selects the mapping it adds, since the new code reads SelectedMapping again afterwards. I keep the null test on that second read, so a model that does not select it causes no exception, but then an unfilled mapping would remain and the pick would still be lost. The commit branch stays separate, and a commit pick never creates a mapping. The comments on the class and on PickControl have to mention the new behaviour, because the old wording says nothing of a pick without a selected mapping.

A test should pin down that a pick with nothing selected adds exactly one mapping and gives it the picked id. It should also show that nothing is added when the application is not selected, when AssociatedSteps is set, when CanAddMapping is false, or when the id is null or empty. A last pair of cases should cover a selected mapping, which is overwritten without the count changing, and a commit pick, which leaves the mappings alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The application to write to, the controls that take the values, and how the input is
-    /// committed.
+    /// committed. A control that is picked while no mapping is selected gets a mapping of its
+    /// own.
     /// </summary>
     internal class CALDADORWizardWriteCtrlPageViewModel : WizardPageViewModel<ITargetApplicationProvider>
     {
@@ -30,25 +31,50 @@
         /// <summary>
         /// The application is analysed (a loaded one again), and its controls and commit are valid.
         /// </summary>
-        public override bool CanMoveForward => Application.ApplicationSelected && Application.AssociatedSteps == null
+        public override bool CanMoveForward => IsApplicationAnalysed
             && Application.WriteMappings.Count > 0 && Application.IsMappingValid && Application.IsCommitMethodValid;
 
         /// <summary>
         /// The selected mapping, or the commit control, writes to the control with this runtime id.
+        /// If no mapping is selected, one is added for the control where that is possible.
         /// </summary>
         public void PickControl(string elementId, bool forMapping)
         {
             if (forMapping)
             {
-                if (Application.SelectedMapping != null)
-                {
-                    Application.SelectedMapping.ElementId = elementId;
-                }
+                PickMappingControl(elementId);
             }
             else if (Application.CommitControl != null)
             {
                 Application.CommitControl.ElementId = elementId;
                 Application.UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// An application is selected, and a loaded one has been analysed again.
+        /// </summary>
+        private bool IsApplicationAnalysed => Application.ApplicationSelected && Application.AssociatedSteps == null;
+
+        /// <summary>
+        /// Without a selected mapping the control gets a new one, but only in an analysed
+        /// application and only if the pick hit a control.
+        /// </summary>
+        private void PickMappingControl(string elementId)
+        {
+            if (Application.SelectedMapping == null)
+            {
+                if (string.IsNullOrEmpty(elementId) || !IsApplicationAnalysed || !Application.CanAddMapping)
+                {
+                    return;
+                }
+
+                Application.AddMapping();
+            }
+
+            if (Application.SelectedMapping != null)
+            {
+                Application.SelectedMapping.ElementId = elementId;
             }
         }
 
